A view that opens while the VPN is paused cannot say how long the pause still lasts. It has to wait for the next PauseSecondElapsed, or take the raw tick count of the scheduled reconnect and do clock arithmetic itself, which is easy to get wrong once a machine has been up for weeks. Let callers of the VPN service ask at any moment for the time left, as a duration and in whole seconds, and turn the value ReconnectScheduled carries into a duration. "Nothing scheduled" and "due now" must be distinguishable. Existing implementations must keep compiling untouched.

The contract describes a pause in two ways. PauseSecondElapsed pushes the seconds left, once per second, and ScheduledReconnectTickCount holds the tick at which the VPN comes back, with zero meaning that no reconnect is scheduled. The first is convenient but only reaches someone who is already subscribed when it fires. The second can be read at any time but is an absolute position on the system's millisecond clock, not something a user can be shown.

So the need shows up at the start of a view's life. VPNCardViewModel subscribes to PauseSecondElapsed, and a view model like that, created halfway through a pause, has no number to display until the event fires. The only present way to fill the gap is to subtract the current tick from ScheduledReconnectTickCount, and a handler of ReconnectScheduled faces the same sum because it too receives a ulong tick.

That subtraction is less innocent than it looks. The comment on ReconnectScheduled names Environment.TickCount, which is a signed 32-bit value that turns negative after roughly 24.9 days of uptime, while the contract carries the tick as a ulong. Whether the implementation fills it from the 32-bit counter or from a 64-bit one still has to be checked. I would rather have one piece of arithmetic that is right in both cases than leave each view to guess, so I compare only the low 32 bits of the two values and read the difference as a signed int. Those low bits are the same whichever counter the tick comes from.

Two examples show the effect. With ScheduledReconnectTickCount at 1000000 and Environment.TickCount at 700500, a caller today gets just the 1000000; with the change, TimeUntilReconnect gives 299.5 seconds and PauseSecondsLeft gives 300. On a long-running machine, take Environment.TickCount at -2147483000 and a scheduled tick of 2147544296, which is one minute ahead on a 64-bit counter. Plain subtraction yields 4295027296 milliseconds, nearly fifty days, whereas the 32-bit difference yields 60000 and therefore 60 seconds.

I put the arithmetic in the interface as members with bodies instead of declaring plain abstract ones. VPNService implements IVPNService, and a new abstract member would stop it from compiling until it grew a matching one. Everything needed is already derivable from ScheduledReconnectTickCount, so there is nothing for an implementation to contribute. The price is that the two properties are reachable only through a reference typed as the interface, which is probably how the view models hold the service, and that the project must target a runtime that supports default interface members, which I should confirm by building.

GetTimeUntilReconnect is static and takes the tick as an argument, because a ReconnectScheduled handler already has the value in hand and should not have to read the property again. TimeUntilReconnect simply passes ScheduledReconnectTickCount to it. That also means the tick is read once per call, so a reconnect that completes between a zero check and the subtraction cannot produce a nonsense duration.

The edge cases are few. A tick of zero gives null, following the convention already written on ScheduledReconnectTickCount. A tick that has passed gives a zero duration and never a negative one, so null and zero stay distinct for a view that wants to say it is reconnecting. PauseSecondsLeft folds both into 0, since a countdown label has no use for the difference. The signed 32-bit reading holds only while the reconnect is less than about 24 days away, which should be ample for a pause, and I state the limit in the comment.

For whole seconds I round up, so the countdown does not show 0 while time remains. I do that on the integer Ticks of the TimeSpan and not on TotalSeconds, so an exact 60000 milliseconds can never become 61 through floating-point error. How the implementation rounds the number it sends with PauseSecondElapsed is its own affair; if it rounds down, the first event could differ from the initial value by one, and that is worth checking when a view adopts this.

A test needs only a small fake service with a settable ScheduledReconnectTickCount. It should pin down null and 0 for a zero tick, a zero duration for a tick slightly in the past, and a result close to one minute for a tick built from Environment.TickCount plus 60000, with some tolerance because the clock keeps moving. Setting extra high bits on that same tick and expecting the same answer covers the wrap case without a machine that has been up for a month.

@@ -3,7 +3,9 @@
  * server, the connection's settings, the choice of exit and entry server region, and a list of
  * connection rules. Most settable properties have a matching Changed event that carries the new
  * value, so views can follow changes made elsewhere. A pause can be followed through
- * PauseVPNRequested, PauseSecondElapsed and ReconnectScheduled.
+ * PauseVPNRequested, PauseSecondElapsed and ReconnectScheduled. The time left can be read at any
+ * moment from TimeUntilReconnect and PauseSecondsLeft, which are worked out here from
+ * ScheduledReconnectTickCount, so an implementation need not supply them.
  */
 using Draberia.Protection.Interop;
 using PelvaZo.Core.Enums;
@@ -29,9 +31,15 @@
         event Action<bool> KillSwitchEnabledChanged;
         event Action<List<ConnectionRule>> ConnectionRulesListChanged;
         event Action<VPNPauseType> PauseVPNRequested;
-        /// <summary>Raised each second of a pause with the seconds left.</summary>
+        /// <summary>
+        /// Raised each second of a pause with the seconds left. PauseSecondsLeft gives a value to show
+        /// before the first of these arrives.
+        /// </summary>
         event Action<int> PauseSecondElapsed;
-        /// <summary>Raised with the Environment.TickCount at which the paused VPN reconnects.</summary>
+        /// <summary>
+        /// Raised with the Environment.TickCount at which the paused VPN reconnects.
+        /// GetTimeUntilReconnect turns that value into a duration.
+        /// </summary>
         event Action<ulong> ReconnectScheduled;
         /// <summary>
         /// Read-only here, so the state changes only through the commands below;
@@ -51,6 +59,22 @@
         bool IsRefreshAvailable { get; }
         /// <summary>Zero when no reconnect is scheduled.</summary>
         ulong ScheduledReconnectTickCount { get; }
+        /// <summary>
+        /// Null when no reconnect is scheduled, zero when it is due but has not happened yet.
+        /// </summary>
+        TimeSpan? TimeUntilReconnect => GetTimeUntilReconnect(ScheduledReconnectTickCount);
+        /// <summary>
+        /// TimeUntilReconnect in seconds, rounded up so that it stays above zero until the reconnect
+        /// is due. Zero as well when no reconnect is scheduled.
+        /// </summary>
+        int PauseSecondsLeft
+        {
+            get
+            {
+                var timeLeft = TimeUntilReconnect ?? TimeSpan.Zero;
+                return (int)((timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            }
+        }
         void Connect();
         void Disconnect();
         void PauseVPN(VPNPauseType pauseType);
@@ -72,5 +96,21 @@
         int GetRulesCount(_VPNConnectionRuleAction ruleAction);
         void AddConnectionRule(ConnectionRule connectionRule);
         void RemoveConnectionRule(ConnectionRule connectionRule);
+        /// <summary>
+        /// Time left until the given tick count, as carried by ReconnectScheduled and
+        /// ScheduledReconnectTickCount. Null for a tick count of zero, never negative.
+        /// </summary>
+        static TimeSpan? GetTimeUntilReconnect(ulong reconnectTickCount)
+        {
+            if (reconnectTickCount == 0)
+            {
+                return null;
+            }
+
+            // Environment.TickCount wraps to negative after about 24.9 days of uptime. Comparing the
+            // low 32 bits stays right across the wrap for any reconnect less than 24 days away.
+            var millisecondsLeft = unchecked((int)((uint)reconnectTickCount - (uint)Environment.TickCount));
+            return TimeSpan.FromMilliseconds(Math.Max(millisecondsLeft, 0));
+        }
     }
 }
